While a controller unloads and loads its components, nothing outside it can tell that this is going on or how far it has got. Screens that want to show a busy indicator or a progress bar have nothing to read. Please let any controller report whether it is currently applying component states, and what share of that work is finished, as a value from 0 to 1. Updates that overlap should be counted together, and a controller with no such work running should read as complete. Order and timing of unloading and loading must stay as they are.

ApplyStates does the real work of bringing components in line with the project state. It refreshes their permissions, then waits for every unload, then waits for every load. Each component's step is a coroutine of its own and the loops wait for one before starting the next, so a pass can stretch over many frames when a component has a lot to do. During all that time the controller keeps no record that a pass is under way.

The state that does exist does not fill the gap. LoadedFull is a plain flag for full content being loaded, and a single yes or no cannot express that four out of six steps are behind us. The getters around GetSceneTransform hand out fields, and none of the fields in these lines describes the pass itself. Someone drawing a progress bar would have to rebuild the controller's loop order from outside, which is the wrong place for it.

The natural unit of progress is already there: one component finishing one unload or one load. A pass visits every component twice, so the planned amount is twice the component count, and it is known the moment the pass begins. I count a step right after the awaited component coroutine returns, in both loops, so a step only counts once its work is really over. The measure is coarse, since a heavy component weighs as much as a light one, but anything finer would need each component to report its own share, and that goes beyond this class.

Overlap is the part that needs care. ApplyStates is a coroutine with no guard against being started again while an earlier run still waits on a component, and it exists to be run when states change, so two passes can probably be alive at once. A simple boolean would be cleared by whichever pass ends first, while the other is still loading. I therefore count running passes, add each new pass's steps to a shared total, and clear the totals only when the last pass ends.

With three components the numbers work out as follows. Under the present lines, a caller asking halfway through gets nothing, because there is nothing to ask. Under the new lines the pass plans six steps; after three unloads and one load it has finished four, so the progress reads 4/6, about 0.67, and the controller reports itself busy. When the last load returns, the pass closes, the totals go back to zero, and the controller reads as idle with progress 1.

Suppose a second pass starts at that same point. The plan grows to twelve steps with four finished, so progress falls to about 0.33. That drop is honest, because more work has just arrived, and the getter's comment says it can happen. If the first pass then finishes its two remaining loads while the second has done one unload, seven of twelve steps are finished and one pass is still counted, so the busy answer stays true and the totals survive. Refusing or queueing the second pass would keep the bar from moving back, but it would also change when components unload and load, which must not change.

An idle controller has zero planned steps, and dividing by that would give a meaningless value, so the progress getter answers 1 in that case. The same answer covers a pass over an empty component list, which plans no steps but still counts as running until its two loops have been awaited. It also means a controller that has never run a pass reads as complete. I accept that, because the busy question is a separate one, and the comment states that 1 is also the idle value.

The pass is counted after SetComponentStates and not before it. If refreshing permissions fails with an exception, the coroutine ends there just as it does today, and no count is left open. A component coroutine that fails later is different: the waiting pass never resumes, so the controller goes on reporting busy. I leave that alone, since the pass truly never completed, and hiding it would suggest that loading had succeeded.

The step total is taken once per pass, so it assumes the component list is not swapped for one of another length between the unload and load loops. Controllers are probably set up only once, which would make that safe, but it is worth checking. LayerController and ModelController derive from this class, so both gain the two getters without any work of their own. The counters stay private, which keeps subclasses from disturbing them.

A test should use components whose unload and load wait on a signal. It should pin down that the controller is idle at 1 before and after a pass, that progress rises by one sixth per finished step with three components, and that an overlapping pass keeps the controller busy until both have ended. It should also record the order of the component calls, which must remain all unloads first and then all loads within each pass.

@@ -60,6 +60,19 @@
         private bool LoadedFull;
 
         /// <summary>
+        /// Number of state passes currently running (passes can overlap)
+        /// </summary>
+        private int RunningStatePasses;
+        /// <summary>
+        /// Component steps planned by the state passes since the controller was last idle
+        /// </summary>
+        private int PlannedStateSteps;
+        /// <summary>
+        /// Component steps finished by the state passes since the controller was last idle
+        /// </summary>
+        private int FinishedStateSteps;
+
+        /// <summary>
         /// Name of the control layer this controller belongs to
         /// </summary>
         protected virtual string ControlLayer => "Base";
@@ -93,6 +106,22 @@
         /// </summary>
         /// <returns></returns>
         public Transform GetSceneTransform() { return SceneTransform; }
+        /// <summary>
+        /// Whether components are currently being unloaded or loaded by a state pass
+        /// </summary>
+        /// <returns></returns>
+        public bool GetIsApplyingStates() { return RunningStatePasses > 0; }
+        /// <summary>
+        /// Finished share of the running state passes, from 0 to 1 (1 when nothing is running).
+        /// Can drop when another pass starts before the current one has ended.
+        /// </summary>
+        /// <returns></returns>
+        public float GetStateProgress()
+        {
+            // No planned steps means there is nothing left to wait for.
+            if (PlannedStateSteps == 0) { return 1f; }
+            return (float)FinishedStateSteps / PlannedStateSteps;
+        }
         #endregion //Getters
 
 
@@ -254,6 +283,7 @@
                 // Components unload one after another, each finishing before the next; the save
                 // flag is read from ProjectInstance on each call.
                 yield return StartCoroutine(component.ApplyStatesUnload(ProjectInstance.GetDoSaveChanges()));
+                FinishedStateSteps++;
             }
         }
         /// <summary>
@@ -265,6 +295,7 @@
             {
                 // Loads are likewise sequential, in the order of the component list.
                 yield return StartCoroutine(component.ApplyStatesLoad());
+                FinishedStateSteps++;
             }
         }
 
@@ -276,10 +307,38 @@
             // Permissions are refreshed first so unload and load both act on the same up-to-date
             // state.
             SetComponentStates();
+            // Counted only after the refresh, so a failing refresh leaves no pass open.
+            BeginStatePass();
             // All unloads finish before any load begins, so a component never loads while another
             // is still unloading.
             yield return StartCoroutine(ApplyStatesUnload());
             yield return StartCoroutine(ApplyStatesLoad());
+            EndStatePass();
+        }
+
+
+
+        /// <summary>
+        /// Count a new state pass and the component steps it is going to take
+        /// </summary>
+        void BeginStatePass()
+        {
+            RunningStatePasses++;
+            // Every component is visited twice: once to unload and once to load.
+            PlannedStateSteps += 2 * Components.Count;
+        }
+        /// <summary>
+        /// Close a state pass and clear the step totals once no pass is left
+        /// </summary>
+        void EndStatePass()
+        {
+            RunningStatePasses--;
+            // The totals are shared, so they are kept while another pass is still running.
+            if (RunningStatePasses == 0)
+            {
+                PlannedStateSteps = 0;
+                FinishedStateSteps = 0;
+            }
         }
         #endregion //State Management
 
